The boss's fragment attack travels to its aim spot and back in a fixed 0.3 seconds each way, whatever the model. Each leg ends when its clip ends, so a boss with shorter clips stops short of the aim spot and is left away from where it started. One with longer clips arrives early and stands still while the clip finishes.

Designers should be able to set the outward and return times separately for each boss in the Inspector. Zero or less should make a leg last as long as its clip and finish exactly on its destination. Existing bosses must behave as they do now.

The fragment attack is a chain of per-frame hooks that share `_moveStartPosition`, `_moveEndPosition`, `_moveFrameCount` and `_moveTime`. `FragmentAttack` writes 0.3 into `_moveTime` for the way out, and `_AttackAttackMotion` writes 0.3 again for the way back. Neither number can be reached from outside the code, so every boss model shares the same speed however its clips are animated.

The awkward part is that two clocks govern each leg. The position follows `_moveFrameCount / _moveTime`, but the step to the next hook waits for `isPlaying` to turn false. Nothing ties the two together, and the comment in `_AttackMove` already admits that a clip shorter than 0.3 s leaves the boss short of `aimSpot`.

Take a boss at x = 0 with an aim spot at x = 30 and travel clips of about 0.2 s. Ignoring frame steps, the outward leg ends at a fraction of 0.2 / 0.3, so the boss is near x = 20 when the attack clip starts. The return lerp runs from `_moveEndPosition`, so the boss first jumps to about 30, and when the clip ends it is near x = 10. The return hook does not correct that. Since `FragmentAttack` saves the current position as the next start, repeated attacks could drift further towards the target. With 0.5 s clips the fault is milder: the boss arrives at 0.3 s and holds still for the other 0.2 s.

I want two serialized settings, one per leg, because the code already chooses the time separately for each and a heavy lunge with a quick retreat is a reasonable thing to want. Both start at 0.3. Unity keeps a field's initializer when a saved prefab has no value for it, so existing bosses keep their timing without being touched. I prefer this to extra parameters on `FragmentAttack`: the timing belongs to the model and its clips, not to whoever starts the attack, and the class implements an interface that may declare that method, so its signature is better left alone.

A number alone would still make designers copy clip lengths by hand and repeat that whenever an animation changes. So zero or less means that the leg takes the length of its own clip, `attack_move` on the way out and `attack_backmove` on the way back. I considered always using the clip length and dropping the number, but that would alter the pace of every current boss, which is exactly what must not happen.

Matching the durations is not quite enough. The counter grows in `Update` by `Time.deltaTime`, while the clip is advanced by the animation system, so the two can probably differ by around a frame when the clip is reported as finished. On the way out that is a small miss; on the way back it would leave a small offset behind. When a leg follows its clip, I therefore place the boss on the destination as the clip ends: `_moveEndPosition` going out, `_moveStartPosition` coming back. With the 0.2 s clips above, the boss now reaches x = 30 and returns to x = 0.

I apply that final placement only when the setting is zero or less. Doing it for positive times too would look tidy, but a boss left at the default with short clips would suddenly snap forward where today it does not. A positive time keeps its present meaning, including stopping short when it exceeds the clip, and I say so beside the settings so that a designer knows which value to pick.

Zero also needs care because `_moveTime` is a divisor. If it ever became 0, the counter would be clamped to 0 and the fraction would be 0 / 0, which is not a usable position. The lookup therefore never hands back a zero or negative duration: a positive setting passes straight through, a clip of positive length supplies its length, and a missing or empty clip falls back to 0.3. Negative settings take the same path as zero.

The clip length is the length at normal speed. If something plays these clips at another speed, the boss arrives early and waits, or is placed on the spot at the end, so it still finishes where it should. The comments that state 0.3 s as a fact have to change as well, since they would be wrong for any boss with its own values. The posture, attack and go-back steps, and the order of callback and idle, need nothing.

A test should pin three things. With untouched settings, both legs still use 0.3 s and positions match today's. With settings of 0.6 and 0.2, each leg uses its own value, so 0.3 s into the outward leg the boss is halfway there. With both at zero and clips of 0.2 s and 0.5 s, it stands exactly on the aim spot when the attack clip starts and exactly on its saved start when the go-back clip starts. A model without the travel clips should be checked too, to confirm that the position stays a valid number.

@@ -419,9 +419,11 @@
 		this.m_actionCallback = callback;
 	}
 	/// <summary>
-	/// Starts a chained attack run by hooks: posture, move to aimSpot over 0.3 s, attack, move back
-	/// over 0.3 s, go-back clip, then callback and idle. The true stop flag holds Update's queue,
-	/// callback and idle logic off, so the callback is only called from _AttackGoBack.
+	/// Starts a chained attack run by hooks: posture, move to aimSpot, attack, move back, go-back
+	/// clip, then callback and idle. The moves last _attackMoveTime and _attackBackMoveTime
+	/// seconds, or as long as their own clip when that setting is 0 or less. The true stop flag
+	/// holds Update's queue, callback and idle logic off, so the callback is only called from
+	/// _AttackGoBack.
 	/// </summary>
 	public void FragmentAttack(Vector3 aimSpot, System.Action<BattleBoss> callback = null)
 	{
@@ -429,7 +431,7 @@
 		this._updatefunc = this._AttackPosture;
 		_moveStartPosition = this._Transform.position;
 		_moveEndPosition = aimSpot;
-		_moveTime = 0.3f;
+		_moveTime = this.GetAttackMoveTime(this._attackMoveTime, "attack_move");
 		_moveFrameCount = 0.0f;
 		this.m_actionCallback = callback;
 	}
@@ -547,7 +549,7 @@
 	void _AttackMove()
 	{
 		// Seconds are clamped to _moveTime, so the lerp fraction never passes 1. Example: after
-		// 0.15 s of the 0.3 s move, the boss is halfway to aimSpot.
+		// 0.15 s of a 0.3 s move, the boss is halfway to aimSpot.
 		this._moveFrameCount += Time.deltaTime;
 		if (this._moveFrameCount >= _moveTime)
 		{
@@ -555,9 +557,15 @@
 		}
 		this.trans.position = Vector3.Lerp(_moveStartPosition, _moveEndPosition, this._moveFrameCount / _moveTime);
 		// The switch to the attack clip depends on attack_move ending, not on the move finishing.
-		// If the clip is shorter than 0.3 s, the boss stops short of aimSpot.
+		// If the clip is shorter than a positive _attackMoveTime, the boss stops short of aimSpot.
 		if (!this.isPlaying)
 		{
+			// A move that follows its clip can be a frame step short here, so it is put exactly on
+			// aimSpot.
+			if (this._attackMoveTime <= 0.0f)
+			{
+				this.trans.position = _moveEndPosition;
+			}
 			this._Animation.CrossFade("attack_attack");
 			this._updatefunc = this._AttackAttackMotion;
 		}
@@ -566,8 +574,8 @@
 	{
 		if (!this.isPlaying)
 		{
-			// The timer resets so the back move starts from fraction 0 with the same 0.3 s length.
-			this._moveTime = 0.3f;
+			// The timer resets so the back move starts from fraction 0 with its own length.
+			this._moveTime = this.GetAttackMoveTime(this._attackBackMoveTime, "attack_backmove");
 			_moveFrameCount = 0f;
 			this._Animation.CrossFade("attack_backmove");
 			this._updatefunc = this._AttackBackMove;
@@ -585,9 +593,33 @@
 		this.trans.position = Vector3.Lerp(_moveEndPosition, _moveStartPosition, this._moveFrameCount / _moveTime);
 		if (!this.isPlaying)
 		{
+			// As in _AttackMove, a move that follows its clip ends exactly on its destination.
+			if (this._attackBackMoveTime <= 0.0f)
+			{
+				this.trans.position = _moveStartPosition;
+			}
 			this._Animation.CrossFade("attack_goback");
 			this._updatefunc = this._AttackGoBack;
 		}
+	}
+	/// <summary>
+	/// 突進攻撃の移動時間を返す
+	/// </summary>
+	/// <param name="settingTime">設定時間（秒） 0以下:クリップの長さに合わせる</param>
+	/// <param name="clipName">移動中に再生するクリップの名前</param>
+	private float GetAttackMoveTime(float settingTime, string clipName)
+	{
+		if (settingTime > 0.0f)
+		{
+			return settingTime;
+		}
+		// The result is used as a divisor, so a missing or empty clip gives the default, never 0.
+		AnimationState state = this._Animation[clipName];
+		if (state != null && state.length > 0.0f)
+		{
+			return state.length;
+		}
+		return ATTACK_MOVE_TIME_DEFAULT;
 	}
 	void _AttackGoBack()
 	{
@@ -1388,6 +1420,19 @@
 	protected Vector3 _moveEndPosition;
 	protected float _moveFrameCount;
 	protected float _moveTime;
+
+	/// <summary>突進攻撃の移動時間の初期値（秒）</summary>
+	private const float ATTACK_MOVE_TIME_DEFAULT = 0.3f;
+	/// <summary>
+	/// Seconds FragmentAttack takes to reach aimSpot. 0 or less follows the attack_move clip. A
+	/// positive value longer than that clip makes the boss stop short.
+	/// </summary>
+	[SerializeField] private float _attackMoveTime = ATTACK_MOVE_TIME_DEFAULT;
+	/// <summary>
+	/// Seconds FragmentAttack takes to return. 0 or less follows the attack_backmove clip. A
+	/// positive value longer than that clip leaves the boss away from its start position.
+	/// </summary>
+	[SerializeField] private float _attackBackMoveTime = ATTACK_MOVE_TIME_DEFAULT;
 	
 	/// <summary>
 	/// アクションデータを格納するパブリック変数
